A post, once started, cannot be given up. If the user changes their mind during sign-in or while a large declaration is uploading, the application has to wait, and the declaration is sent anyway. Let callers pass a cancellation token to Post and PostAsync. Cancelling before the metadata is sent must prevent that send, and must interrupt a running upload. It should come back like other failures: an empty result, the cancellation exception and a French message of its own. Once the metadata request has started, the send runs to its end. Existing calls behave as they do today.

Post is a chain of blocking steps: connect if the manager is not online, ask the service for a declaration path, upload the flux to that path, then send the metadata. Nothing in its signature lets a caller say stop. Once it is under way, the only things that end it early are the failures of the steps themselves, such as an empty path or an upload that returns false. A user who picks the wrong declaration and notices a second later has no means of keeping it from being sent.

The upload is where this hurts most. UploadBlob calls blobClient.Upload with nothing but the content, so the client has no signal to react to while the bytes travel. The other slow place is the connect step, which probably waits on a person signing in. In both cases the user has time to change their mind, and today that decision has no effect on what reaches the service.

The platform already has the right vocabulary for this, CancellationToken, and the blob client accepts one on its Upload overloads. So I give Post a version that takes a token, and a PostAsync to match, instead of inventing a Cancel method or a flag on the helper. A flag would be shared by every post made through the same instance, and stopping one would stop the others. A token belongs to a single call, and a caller can tie it to a button, a closing window or a time limit without the helper knowing which.

The important decision is where cancellation stops being honoured. Before the metadata request, giving up is clean as far as the service's record of the send is concerned: at worst a blob sits at the declaration path with no metadata pointing to it. Once that request has left, the service may have recorded the send even if we stop listening, and telling the user it was cancelled would then be false. So the last check comes right after the upload and before DeclarationLocation is filled in, and SendRequestRessource is never interrupted. It also keeps its signature, which matters because a test reaches that method by reflection with a fixed set of arguments.

The checks go at four points: before connecting, before asking for the path, straight after the path comes back, and straight after the upload. The first prevents a sign-in from appearing for a post that is already abandoned. The second catches a change of mind during sign-in. The request for the path is not torn down midway; a cancellation that arrives during it is noticed as soon as the call returns. I accept that delay, because aborting the request would add more machinery to a small exchange, while the upload carries the whole flux.

The order of the checks after each step needs care. UploadBlob reports trouble through its out parameters and a false result, so an upload interrupted by the token probably comes back looking like an ordinary upload failure, with a message suggesting that the site is unavailable. If Post looked at that result first, the user would be told to try again later after pressing cancel. I therefore keep the result in a local, test the token, and only then act on the result. The same order applies to the path: a cancelled post is reported as cancelled even when the path is also empty.

Reporting follows the convention the class already has. Post turns failures into an empty string plus an exception and a message, and its final catch uses ErrorMessageCantPost. A cancellation raised by ThrowIfCancellationRequested would fall into that catch and read as "Impossible de poster la déclaration", which is vague and a little alarming. A catch placed ahead of it gives the cancellation its own sentence and returns string.Empty like the rest. It has a filter on the token, so an OperationCanceledException thrown for some other reason, for instance a time limit inside the connect step, still ends in the generic catch when nobody has asked to cancel.

For PostAsync, handing the token to Task.Run as well is tempting. I avoid it, because a token cancelled before the work starts would then make the await throw, whereas cancelling a moment later would return an empty string. Two outcomes for the same gesture would be awkward to handle. Leaving the token to Post alone gives one outcome whatever the timing, and the exception is still there in the manager's LastException for a caller who wants to tell a cancellation from a real failure.

Take a token that is already cancelled, a manager that is not online and metadata with the customer code C1. Under the present lines there is no token to pass, so the post goes through connect, path, upload and send. With the new lines, the first check throws inside the try, the result is an empty string, the exception is an OperationCanceledException and the message is "Envoi annulé : votre déclaration n'a pas été postée.". No request goes out.

Now take a cancellation in the middle of the upload. Today the upload continues and the metadata follows. With the token passed down, the client stops, UploadBlob returns, and the check behind it replaces whatever was reported with the cancellation. If the upload happens to finish just before the cancel arrives, that same check still stops the metadata. A missing customer code is tested before the try, so it keeps its own message even when the token is cancelled.

Existing callers are served by the same code with CancellationToken.None. The Post overload with two out parameters keeps its exact shape and simply forwards, and none of the checks can fire for that token. For the upload I write overwrite: false explicitly, since the overload that takes a token asks for it; the plain call likewise refuses to replace an existing blob, so that rule stays. PostOnline takes no token, and I leave it that way, as the need is about posts that run in the background.

A test should pin down three things: a token cancelled beforehand returns an empty string with the new message and makes no request; a cancellation triggered while the service is answering the path request prevents both upload and send; and a post with a live token still returns the send id. It is also worth asserting that a token cancelled during the metadata request does not hide the id, since that boundary is the part a later change could most easily break.

@@ -20,6 +20,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Azure.Storage.Blobs;
 
@@ -52,6 +53,9 @@
         /// </summary>
         private const string ErrorMessageCantPost = "Impossible de poster la déclaration";
         private const string ErrorMessageCantAuthorize = "Impossible d'obtenir l'autorisation";
+
+        /*situation : l'appelant a annulé l'envoi avant la transmission des métadonnées*/
+        private const string ErrorMessageCanceled = "Envoi annulé : votre déclaration n'a pas été postée.";
 
         private readonly EdiPostFrontManager _manager;
 
@@ -231,7 +235,7 @@
         /// Uploads Data to urlUpload, the path from GetPathDeclaration. No credential is passed to
         /// the BlobClient, so the URL itself must allow the write.
         /// </summary>
-        bool UploadBlob(string urlUpload, string Data, out Exception exception, out string errorMessage)
+        bool UploadBlob(string urlUpload, string Data, CancellationToken cancellationToken, out Exception exception, out string errorMessage)
         {
             exception = null;
             errorMessage = string.Empty;
@@ -245,7 +249,8 @@
                     if (blobClient != null)
                     {
                         // BinaryData.FromString stores the text as UTF-8 bytes.
-                        blobClient.Upload(BinaryData.FromString(Data));
+                        // An existing blob is never replaced, and the token interrupts the transfer.
+                        blobClient.Upload(BinaryData.FromString(Data), overwrite: false, cancellationToken: cancellationToken);
                         return true;
                     }
                 }
@@ -418,7 +423,44 @@
             _manager.LastErrorMessage = errorMessage;
             return result;
         }
+
+        /// <summary>
+        /// Runs the cancellable Post on a thread-pool thread. A cancelled post does not throw: it
+        /// returns an empty string, with the exception and message in the manager as for any
+        /// other failure.
+        /// </summary>
+        public async Task<string> PostAsync(TypeFlux type, IFlux fluxMetaData, string flux, CancellationToken cancellationToken)
+        {
+            // The token is not given to Task.Run, which would make the await throw for a token
+            // cancelled before the start.
+            return await Task.Run(() =>
+            {
+                return Post(type, fluxMetaData, flux, cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Post that can be given up through cancellationToken until the metadata is sent; copies
+        /// the out values into the manager, also on success.
+        /// </summary>
+        public string Post(TypeFlux type, IFlux fluxMetaData, string flux, CancellationToken cancellationToken)
+        {
+            var result = Post(type, fluxMetaData, flux, cancellationToken, out Exception exception, out string errorMessage);
+            _manager.LastException = exception;
+            _manager.LastErrorMessage = errorMessage;
+            return result;
+        }
+
         public string Post(TypeFlux type, IFlux fluxMetaData, string flux, out Exception exception, out string errorMessage)
+        {
+            return Post(type, fluxMetaData, flux, CancellationToken.None, out exception, out errorMessage);
+        }
+
+        /// <summary>
+        /// The token is checked between the steps and interrupts the upload. It is ignored once
+        /// the metadata request starts, because the service may then have recorded the send.
+        /// </summary>
+        public string Post(TypeFlux type, IFlux fluxMetaData, string flux, CancellationToken cancellationToken, out Exception exception, out string errorMessage)
         {
             exception = null;
             // fluxMetaData and its DeclarationEmetteur are used before the try, so a null here
@@ -438,6 +480,8 @@
             }
             try
             {
+                // No sign-in for a post that is already given up.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (!_manager.OnLine)
                 {
                     // Connects only when not already online. The last exception is kept as it is, so
@@ -466,14 +510,20 @@
 
                 // Each step below overwrites exception and errorMessage, so the caller gets the
                 // values of the step that stopped the flow or, on success, those of
-                // SendRequestRessource.
+                // SendRequestRessource. A cancellation replaces them with its own values, so the
+                // token is checked before the result of a step is looked at.
+                cancellationToken.ThrowIfCancellationRequested();
                 var pathDeclaration = GetPathDeclaration(type, customerCode, out exception, out errorMessage);
+                cancellationToken.ThrowIfCancellationRequested();
                 if (string.IsNullOrEmpty(pathDeclaration))
                 {
                     return string.Empty;
                 }
 
-                if (!UploadBlob(pathDeclaration, flux, out exception, out errorMessage))
+                var uploaded = UploadBlob(pathDeclaration, flux, cancellationToken, out exception, out errorMessage);
+                // Last check: from here on the send runs to its end.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!uploaded)
                 {
                     return string.Empty;
                 }
@@ -493,6 +543,13 @@
 
                 return SendRequestRessource(type, customerCode, fluxMetaDataJson, out exception, out errorMessage);
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller; any other one is a plain failure.
+                errorMessage = ErrorMessageCanceled;
+                exception = ex;
+                return string.Empty;
+            }
             catch (Exception ex)
             {
                 // Catches whatever the steps let through, such as malformed error JSON, under one
